The gacha tests spell out the same draw steps by hand in several places: tapping a gasha and waiting for its confirmation, starting the draw and waiting for its result, checking that the account gained one unit, and closing a rare draw's result. The copies can drift apart, and a confirmation that never opens fails with no explanation, although a missing result has one. Each of these steps should be described once and shared by the tests that use it. Every existing check, wait length and expected value must stay, and a confirmation that never opens should say so.

The test that draws a rare unit and looks at the result walks through the draw by hand. It calls `OnClickSingle`, waits up to 300 for `Gasha_RareGashaConfirm`, checks the price, clicks `OnClickGashaStart`, waits up to 600 for a `GashaResultPageManager`, and runs 60 more frames. `Draw` does the same walk with the page, the button and the price as parameters. Apart from the checks on the confirmation, the two are one sequence written twice, so a change to how long a result takes to settle has to be made in both.

The test in which the jewels are spent elsewhere holds a third copy of the first half. It taps the rare gasha with id 1, waits for the same confirmation under the same condition, and then goes its own way, because the server refuses the draw and no result page is expected. That tells me where to cut: opening the confirmation and starting the draw are two separate steps, and only the first is common to all three places.

The simplest idea would be to have the first test call `Draw` outright. I decide against it. That test already holds the `gasha` item it works with, and it reads the price from `gpm.dataRareGashaConfirmData.useJewelNum` rather than from the screen dump. `Draw` opens the gacha itself and picks the first item of a kind without looking at its id. Folding the test into `Draw` would quietly replace one check with another and might pick a different gasha. Two smaller steps let every test keep its own checks in between.

So `OpenConfirm` takes the page manager, the item to tap and the expected `TransitMode`, and `StartDraw` takes the name of the page's button. `Draw` becomes the opening of the gacha, `OpenConfirm`, the two label checks, and `StartDraw`. The limits of 300 and 600 and the 60 settling frames carry over as they are. The item is passed in rather than looked up inside, so the tests that insist on `gashaId == 1` still do, and `Draw` still takes the first of its type.

The confirmation wait has a small weakness of its own. All three copies call `Assert.True` on it without a message, while the result wait next to it says "the draw never reached its result". If the confirmation fails to appear today, the failure only says that true was expected and false was found. With the wait in one place, one message covers every caller: "the draw's confirmation never opened". A passing run is not affected by it.

The second repetition is the check on the account. After a draw, the tests compare `Account()["u_chara"].Count()` with the count taken before it, and the first test then also takes the last property's value as the drawn unit, twice. `AssertOneUnitAdded` does both: it takes the count before the draw, asserts that there is exactly one more, and returns the last unit. The daily free draw and the draw after an unpaid purchase need only the assertion, so they ignore the returned value. I give it an assertion's name so that such a bare call still reads as a check.

The numbers have to come out the same. Suppose the account holds ten units at the start. The first test now expects `units + 1`, which is eleven, after its first draw, and `units + 2`, which is twelve, after its second. With the shared check, the first call passes `units`, ten, and expects eleven; the second passes `units + 1`, eleven, and expects twelve. If a draw added nothing, the first comparison would be eleven against ten under either form, and it would fail in both.

One detail does shift in the first test. It reads the account once into `server` and uses that for the jewels, the unit count and the drawn unit. Afterwards the jewels come from one `Account()` call and the units from another inside the helper. No frame runs and nothing is clicked between the two, so I expect both reads to give the same state. The second draw in that test already reads the account separately for the count and for the unit. Inside the helper a single read serves both the count and the returned unit, so those two cannot disagree.

The last repeated step is closing a rare draw's result: a click on `DropViewController.Close`, followed by `Open` on `Gasha_RareGashaConfirm`. It stands in the first test and in the loop that draws twice in a row. `CloseRareResult` holds the pair, and its name says rare because that confirmation is the only one it waits for. I do not give it a parameter for other confirmations, since neither place needs one. The comment in the first test about where Back leads still holds, because the Back click and its wait stay right below.

I also consider shortening the calls to `Draw`, since the gasha type seems to settle which confirmation and which button go with it. That would need a mapping from types to pages inside the helper and a change to every call, and the expected page would no longer stand in the test that relies on it. The explicit arguments are worth keeping, so the signature of `Draw` stays as it is, including the optional `balance`.

The new helpers are instance methods beside `Draw`. They call `RunUntil`, `Click`, `Open` and `Account` just as the tests around them already do, so nothing new is imported. The refused draw keeps its own click on the start button and its five frames, because `StartDraw` would wait for a result that this test does not expect.

These are tests themselves, so what needs pinning down is that they still check what they checked. The price prefix "5 ", the 25 jewels on both the server and the client, the drops named after the drawn unit, and the active `gashaOK` all stay in the tests that own them. Running the gacha tests, together with the unpaid purchase test that ends in a draw, should be enough to confirm it. Breaking the expected `TransitMode` in one call for a moment would show the new message.

@@ -40,18 +40,13 @@
 			Assert.Equal(new uint[] { 1003 }, ed.gashaTokkouCharas.Select(c => c.unit.id));
 			Assert.Contains("nameLabel [label: " + ed.GetLanguageData(ed.GetUnit(1003).langId) + "]", Screen());
 
-			gasha.OnClickSingle();
-			Assert.True(RunUntil(() => gpm.transitMode == TransitMode.Gasha_RareGashaConfirm && gpm.isReady, 300));
+			OpenConfirm(gpm, gasha, TransitMode.Gasha_RareGashaConfirm);
 			Assert.StartsWith("5 ", gpm.dataRareGashaConfirmData.useJewelNum.text);
-			Click("GashaPageManager.OnClickGashaStart");
-			Assert.True(RunUntil(() => EngineHost.FindActive<GashaResultPageManager>() != null, 600), "the draw never reached its result");
-			EngineHost.Frames(60);
-
-			JObject server = Account();
-			Assert.Equal(25u, Jewels(server));
+			StartDraw("OnClickGashaStart");
+
+			Assert.Equal(25u, Jewels(Account()));
 			Assert.Equal(25u, ed.getPlayerJewel);
-			Assert.Equal(units + 1, server["u_chara"].Count());
-			JToken drawn = server["u_chara"].Children<JProperty>().Last().Value;
+			JToken drawn = AssertOneUnitAdded(units);
 			Assert.Contains("Drop_" + drawn["chara_id"], EngineHost.FindActive<GashaResultPageManager>().dropView.GetDrops().Select(d => d.name));
 
 			// Tapping the drawn unit opens its detail with its skill.
@@ -64,12 +59,10 @@
 
 			// A second draw in the same run: the confirm shows the new balance, the result its own unit.
 			Draw(SelectGashaData.GashaType.Rare, TransitMode.Gasha_RareGashaConfirm, "OnClickGashaStart", "5", balance: "25");
-			Assert.Equal(units + 2, Account()["u_chara"].Count());
-			drawn = Account()["u_chara"].Children<JProperty>().Last().Value;
+			drawn = AssertOneUnitAdded(units + 1);
 			Assert.Equal(new[] { "Drop_" + drawn["chara_id"] }, EngineHost.FindActive<GashaResultPageManager>().dropView.GetDrops().Where(d => d != null).Select(d => d.name));
 			// The result closes to the draw's confirm, whose Back goes to the gacha top (not to the result).
-			Click("DropViewController.Close");
-			Open<GashaPageManager>(TransitMode.Gasha_RareGashaConfirm);
+			CloseRareResult();
 			Click("UIManager.OnClickBackButton");
 			Open<GashaPageManager>(TransitMode.Gasha_Top);
 			AssertNoErrors();
@@ -124,8 +117,7 @@
 			}
 			int units = Account()["u_chara"].Count();
 
-			gpm.dataPageGashaTop.gashaListItem.First(i => i.gashaRareType == SelectGashaData.GashaType.Rare && i.gashaId == 1).OnClickSingle();
-			Assert.True(RunUntil(() => gpm.transitMode == TransitMode.Gasha_RareGashaConfirm && gpm.isReady, 300));
+			OpenConfirm(gpm, gpm.dataPageGashaTop.gashaListItem.First(i => i.gashaRareType == SelectGashaData.GashaType.Rare && i.gashaId == 1), TransitMode.Gasha_RareGashaConfirm);
 			Assert.True(gpm.dataRareGashaConfirmData.gashaOK.activeSelf);
 			Click("GashaPageManager.OnClickGashaStart");
 			EngineHost.Frames(5);
@@ -142,15 +134,42 @@
 		void Draw(SelectGashaData.GashaType type, TransitMode confirm, string start, string price, string balance = null)
 		{
 			GashaPageManager gpm = Open<GashaPageManager>(SceneList.SceneGacha, TransitMode.Gasha_Top);
-			gpm.dataPageGashaTop.gashaListItem.First(i => i.gashaRareType == type).OnClickSingle();
-			Assert.True(RunUntil(() => gpm.transitMode == confirm && gpm.isReady, 300));
+			OpenConfirm(gpm, gpm.dataPageGashaTop.gashaListItem.First(i => i.gashaRareType == type), confirm);
 			Assert.Contains("useJewelNum [label: " + price + " ", Screen());
 			Assert.Contains("totalJewelNum [label: " + balance, Screen());
+			StartDraw(start);
+		}
+
+		// Taps the gasha's single draw and waits for its confirmation.
+		void OpenConfirm(GashaPageManager gpm, GashaListItem gasha, TransitMode confirm)
+		{
+			gasha.OnClickSingle();
+			Assert.True(RunUntil(() => gpm.transitMode == confirm && gpm.isReady, 300), "the draw's confirmation never opened");
+		}
+
+		// Starts the confirmed draw with the page's button and lets its result settle.
+		void StartDraw(string start)
+		{
 			Click("GashaPageManager." + start);
 			Assert.True(RunUntil(() => EngineHost.FindActive<GashaResultPageManager>() != null, 600), "the draw never reached its result");
 			EngineHost.Frames(60);
 		}
 
+		// The account holds one unit more than the count before the draw; returns that unit, the last one.
+		JToken AssertOneUnitAdded(int before)
+		{
+			JToken units = Account()["u_chara"];
+			Assert.Equal(before + 1, units.Count());
+			return units.Children<JProperty>().Last().Value;
+		}
+
+		// Closes a rare draw's result, which leads back to the draw's confirm.
+		void CloseRareResult()
+		{
+			Click("DropViewController.Close");
+			Open<GashaPageManager>(TransitMode.Gasha_RareGashaConfirm);
+		}
+
 		// The daily free draw costs nothing; back on the gacha, the list (built anew) no longer offers it that day. With
 		// every draw ended, the gacha lists none.
 		[Fact]
@@ -160,7 +179,7 @@
 			int units = Account()["u_chara"].Count();
 			Draw(SelectGashaData.GashaType.DailyFree, TransitMode.Gasha_EventGashaConfirm, "OnClickGashaStart", "0");
 			Assert.Equal(30u, Jewels(Account()));
-			Assert.Equal(units + 1, Account()["u_chara"].Count());
+			AssertOneUnitAdded(units);
 			Assert.False(ed.isPlayFreeGasha(3));
 			AssertNoErrors();
 
@@ -228,8 +247,7 @@
 			for (int i = 0; i < 2; i++)
 			{
 				Draw(SelectGashaData.GashaType.Rare, TransitMode.Gasha_RareGashaConfirm, "OnClickGashaStart", "5");
-				Click("DropViewController.Close");
-				Open<GashaPageManager>(TransitMode.Gasha_RareGashaConfirm);
+				CloseRareResult();
 			}
 			AssertNoErrors();
 		}
@@ -306,7 +324,7 @@
 
 			int units = Account()["u_chara"].Count();
 			Draw(SelectGashaData.GashaType.Rare, TransitMode.Gasha_RareGashaConfirm, "OnClickGashaStart", "5");
-			Assert.Equal(units + 1, Account()["u_chara"].Count());
+			AssertOneUnitAdded(units);
 			// The packs' black frame stays with the packs: the present box opened after has the plain one.
 			Click("UIButtonMessage[footer/0].OnClick");
 			Assert.True(RunUntil(() => EngineHost.FindActive<HomeManager>() != null, 300));
